When a dungeon feature can't be placed, the reason we get back is often useless. One refusal just reads "Unknown ???", none of the placement checks say which feature or which cell was at fault, and a required child that blocks its root is not tied to that root. Worse, filling the room can stop partway through a feature without recording anything. Please make every refusal say what was refused, where and why, and have an interrupted fill leave a trace in the full log. Placement decisions themselves must stay exactly as they are.

The placement checks all report through the out parameter reason, and the text loses information on its way up. CanPlace and CanPlaceChild loop over rf.coordinates, call CanFillSpot for each spot and return false on the first refusal, passing the text on as they got it. At that moment they know both the spot and the feature, but neither goes into the message. A feature with thirty cells that touches a wall in one of them gives the same sentence whichever cell it is.

The last lines of CanFillSpot are worse. The comment says the point is never reached, and the text is "Unknown ???". Reading the rules ahead of it, I think it is reached quite normally: probably when a child lands on a cell whose single occupant is not its parent, does not accept it through CanCoexistWith and is not one of its ancestors. That is an ordinary refusal with a known culprit, the top feature of the cell. The honest message is that rf can't coexist with that occupant, so I name it there and replace the comment with the case that leads to it. The result stays false.

The third gap is in FillSpace. When CanFillSpot refuses a cell inside the loop, the else branch simply returns. The method has no return value, the reason it has just received is dropped, and the cells handled before that one have already been added to roomspace and broadcast. The room model calls CanPlace with isStructure and FillSpace with allowWall, so the two may well run under different wall permission; whether that happens in practice still has to be checked. Either way a half-written feature should not be silent.

For the location I prefer one small helper, DescribeRefusal, which the three loops call, over rewriting each failure string inside CanFillSpot. The loops are where a single refusal becomes the verdict on a whole feature, and one helper covers every rule at once, including any added later. It puts the feature name and the cell behind the existing text, so a message that begins with "Failed:" still begins that way. Pos already takes x, y and z, so I use it for the cell and pass the spot's components in that order.

In CanPlace a refused child needs one thing more. The reason then names the child and its cell, but the caller asked about the root, so I append which feature required it. In FillSpace I log at the same "FULL" level as the child messages, with the same indentation, and give the number of cells written out of the total. The tab string is built after the cell loop today, so it has to move above it, and a counter goes beside it. I considered throwing or undoing the written cells, but both would change how rooms come out, and the request is about reporting only.

Take a child called Statue whose cell (4,0,2) is held only by an unrelated Chest that won't share. If the last lines of CanFillSpot decide it, CanPlaceChild now returns "Unknown ???". With the new lines it returns "Failed: Can't coexist with Chest (Statue at cell (4,0,2))", and if a root named Altar requires the child, CanPlace adds ", required by Altar". For the fill, suppose a Bookcase of six cells is refused at the fourth, (5,0,0), for colliding with a wall. Today the log gets nothing; afterwards it gets "Stopped after 3 of 6 cells because:  Failed: Colliding with wall (Bookcase at cell (5,0,0))".

Callers will notice longer failure texts from CanPlace and CanPlaceChild, and a different text where CanFillSpot used to say it did not know. The existing "Couldn't place" line will mention the child twice, which I accept, since the reason also travels without that line. Anything that compares a whole reason string would break; I think that is unlikely, but it is worth a search. The success texts "Success" and "Succeeded" are not affected.

A test should pin the sole-occupant case down: false as before, with the occupant, the feature and the cell all in the reason. A second should check that a refused required child mentions both itself and its root. A third should fill a feature whose later cell is blocked and confirm that the earlier cells are still written, that the broadcasts match them, and that the log line carries the right count.

@@ -173,6 +173,15 @@
 				// walls its whole subtree may too.
 				if (rf.CanCollideWithWall()) allowWalls = true;
 
+				// One tab per nesting level so the log shows the feature tree.
+				string tabs = "";
+				for (int i=0; i<depth; i++) {
+					tabs += "\t";
+				}
+
+				// Only reported when a refused cell cuts the loop short.
+				int written = 0;
+
 				foreach (DV3 spot in rf.coordinates) {
 					// With these locals, DV3(y, z, x) below equals DV3(spot.z, spot.x, spot.y),
 					// the (z, x, y) key order that Get and CanFillSpot use.
@@ -190,17 +199,15 @@
 							UpdatePartitions(spot, rf);
 							rf.floorspaceID = this.nextId;
 							Messenger<RoomFeatureDungeon>.Broadcast(Events.AddedRoomFeature, rf);
+							written++;
 						}
 						else {
+							// Cells already written stay in the grid and the caller gets no
+							// result, so the log is the only trace of a partial placement.
+							LogFile.Write("FULL", $"\t{tabs}Stopped after {written} of {rf.coordinates.Count} cells because:  {DescribeRefusal(reason, rf, spot)}");
 							return;
 						}
 					}
-				}
-
-				// One tab per nesting level so the log shows the feature tree.
-				string tabs = "";
-				for (int i=0; i<depth; i++) {
-					tabs += "\t";
 				}
 
 				// Failures are gathered and removed after the loop, so RemoveChild never runs
@@ -337,9 +344,18 @@
 				return true;
 			}
 
-			//should never reach here
-			reason = "Unknown ???";
+			//the only occupant is neither the parent, nor coexistable, nor an ancestor of rf
+			reason = "Failed: Can't coexist with " + spotRB.GetTopRF().GetName();
 			return false;
+		}
+
+		/// <summary>
+		/// Adds the refused feature and the cell, in (x, y, z) order, behind a reason given by
+		/// CanFillSpot, which knows neither the whole feature's verdict nor who asked.
+		/// </summary>
+		string DescribeRefusal(string reason, RoomFeatureDungeon rf, DV3 spot) {
+			string cell = Pos((int)spot.x, (int)spot.y, (int)spot.z);
+			return $"{reason} ({rf.GetName()} at cell {cell})";
 		}
 
 		/// <summary>
@@ -366,7 +382,8 @@
 		/// parent, and with requireChildrenToBePlaced every child must also pass CanPlaceChild.
 		/// Unlike FillSpace and CanPlaceChild it does not turn on allowWalls from
 		/// rf.CanCollideWithWall, so wall permission is only what the caller passes. On failure
-		/// reason holds the failing cell's or child's message.
+		/// reason holds the failing cell's message with the refused feature and cell added; for a
+		/// required child it also names rf.
 		/// </summary>
 		public bool CanPlace(RoomFeatureDungeon rf, out string reason, bool allowWalls = false) {
 			// Called before reading coordinates, as in every method here that walks
@@ -375,6 +392,7 @@
 
 			foreach (DV3 spot in rf.coordinates) {
 				if (!CanFillSpot(spot, rf, out reason, allowWalls: allowWalls)) {
+					reason = DescribeRefusal(reason, rf, spot);
 					return false;
 				}
 			}
@@ -382,6 +400,7 @@
 			if (rf.requireChildrenToBePlaced) {
 				foreach (RoomFeatureDungeon child in rf.children) {
 					if (!CanPlaceChild(child, rf, out reason, allowWalls: allowWalls)) {
+						reason = $"{reason}, required by {rf.GetName()}";
 						return false;
 					}
 				}
@@ -406,6 +425,7 @@
 
 			foreach (DV3 spot in rf.coordinates) {
 				if (!CanFillSpot(spot, rf, out reason, parent:parent, allowWalls: allowWalls)) {
+					reason = DescribeRefusal(reason, rf, spot);
 					return false;
 				}
 			}
